When highlight items are left out of a composition, they still affect the spacing around the items that are written. A trailing highlight makes the item before it end with a stray empty paragraph, and a highlight before a subheading produces the extra gap that subheadings are meant to suppress. Spacing should depend only on items that appear in the document. The method that writes the items also repeats the same core statement, link, metadata line and paragraph reset steps in several places. Each should exist once, with all other output unchanged, so future layout changes stay consistent.

InsertKnowledgeItems loops over the incoming sequence by index and skips highlights with a continue at the top of the body. The comment there says this lets the spacing rule see only the remaining neighbours, but that is not what happens. The separator at the bottom of the loop compares i with count - 1, where count includes the highlights, and it looks at knowledgeItems.ElementAt(i + 1), which may itself be a highlight. The skip removes a highlight's own output but not its influence on the item before it.

The first visible effect is at the end. Take a text item followed by one highlight, with core statements shown. Count is 2, the text item sits at index 0, and 0 is less than 1, so the separator runs: one Writeln, then the reset to Normal. The highlight is then skipped and the output ends in an empty paragraph. With core statements hidden it is worse, because the highlight is presumably not of type Subheading, so the extra Writeln runs as well and two paragraph breaks are left behind.

The second effect is in the middle. Take a text item, a highlight and a subheading, with core statements hidden. The rule says that an item directly before a subheading gets no extra empty paragraph. At index 0 the next element is the highlight, so the rule sees no subheading and writes the extra break plus the ordinary one. The reader of the document sees text followed by a subheading with a gap that the same two items do not get when no highlight lies between them.

I fix this by taking the highlights out before the loop begins. writtenItems is a list holding only the items whose QuotationType is not Highlight, and both the end check and the look at the next item use that list. For the first example the list has one entry, 0 is not less than 0, and no separator is written. For the second example the list is text then subheading, the next item is a subheading, and exactly one Writeln separates them.

The alternative that stays closest to the present code is to keep the continue and search forward from i for the next item that is not a highlight. That gives the same spacing, but it needs the highlight test in two places, and the two could drift apart just as the comment and the code already have. Filtering once makes the comment's promise true by construction. It also does away with Count and ElementAt on a plain IEnumerable, where Count walks a lazy sequence once and ElementAt walks it again for every item.

The citation style still comes from knowledgeItems.First(), meaning the first item of the incoming sequence and not the first one written. I leave that alone on purpose. If the sequence holds nothing but highlights, writtenItems is empty, the loop body never runs and nothing is written, which is also today's result because every pass hits the continue. Reading the style from writtenItems would need a new guard for that case and would gain nothing.

Since I am reworking this loop anyway, I also want the steps it repeats to exist once. The clearest case is starting a fresh Normal paragraph: Writeln, clear the font, clear the paragraph format, set the Normal style. Those four calls stand in each of the four metadata blocks and once more in the separator. They move into StartNormalParagraph, and WriteMetadataLine combines that with writing one line of text. The conditions stay with the caller: categories, keywords and groups still need a visible row and at least one entry, while the modification text needs only a visible row.

WriteMetadataLine takes the finished line as one string, not a property descriptor and a value. The four lines are not built alike: three join a collection with a semicolon and ask for the localized name with false, while ModifiedBy passes true and uses GetModificationText. Folding those differences into a shared helper would need flags, and the flags would be harder to read than the four expressions. This way the texts are composed exactly as now.

The core statement is the one place where the two branches look alike but are not. Both check the row, apply CoreStatementStyle if there is one and write the item with Writeln. After that the file branch clears font and paragraph formatting, while the text branch only sets StyleIdentifier.Normal. Merging the resets could change how body text looks, so WriteCoreStatement covers only the shared part and returns whether it wrote anything. Each branch then applies its own reset under that result, and a hidden core statement still triggers no reset.

The test for whether anything besides the core statement is visible is written out twice with the same LINQ expression. It becomes HasVisibleContentRow. I keep calling it from within the branches and do not compute it once ahead of the loop, so that it is still evaluated only for items that need it. The result for any given composition is the same as before.

The hyperlink to an item's address appears three times with identical arguments: for remote addresses, for extensions that are not shown as images and for files that do not exist. InsertAddressHyperlink holds that call. The paragraph break after the link stays in the branches, because the remote branch goes straight to its break statement after the link while the other two write a Writeln. Moving the Writeln into the helper would quietly add a paragraph for remote items.

For callers, the signature and the handling of null or empty input stay as they are. Several composers pass whole collections of knowledge items for a category, a keyword or a group, and one passes a reference's quotations, so mixed input with highlights is plausible. What they notice is that the builder now stops right after the last written item even when highlights follow it, as it already does when the last item is an ordinary one. A composer that adds its own break afterwards probably works better this way, but it still has to be checked that none relies on the stray one.

Stopping there also means the builder keeps the formatting of that last item instead of being reset to Normal by a separator nobody needs. That is no new state for callers, since every sequence ending in a text or file item leaves it that way today. I see no reason to add a reset for the highlight case alone, as it would make the end state depend on an invisible item again.

Tests should pin the spacing by counting paragraphs. A text item with a trailing highlight must give the same document as the text item alone, with core statements shown and hidden. Text, highlight, subheading must match text, subheading. Text, highlight, text with hidden core statements must still have the one extra empty paragraph. A sequence of highlights only must leave the document untouched. For the shared steps, one file item and one text item with all metadata rows visible should produce the same paragraphs, styles and texts as before, and a remote link should still be followed by no break of its own.

@@ -3,7 +3,8 @@
  * DocumentBuilder, following the options of a KnowledgeItemComposition. Each item is written in
  * order: core statement, then body text or linked file (image field, embedded image or hyperlink),
  * caption, reference anchor and metadata lines, with paragraph breaks and formatting resets
- * between items. Item references are not formatted here: an empty run is left in the body text or
+ * between the items that are written; highlight items are left out and do not affect the spacing.
+ * Item references are not formatted here: an empty run is left in the body text or
  * in a new footnote and registered as a placeholder entry on the composition. InsertReferences
  * instead builds a CitationManager over the references and lets AsposeWordsPublication write the
  * bibliography.
@@ -114,6 +115,10 @@
   {
     InsertKnowledgeItems(builder, new List<KnowledgeItem>() { knowledgeItem }, composition);
   }
+  /// <summary>
+  /// Writes the items in order, with separators only between items that appear in the document.
+  /// Highlight items are left out, and the result is the same as if they had not been passed.
+  /// </summary>
   internal static void InsertKnowledgeItems(this DocumentBuilder builder, IEnumerable<KnowledgeItem> knowledgeItems, KnowledgeItemComposition composition)
   {
     // Null or empty input writes nothing and leaves the builder untouched.
@@ -124,41 +129,33 @@
     // to InsertKnowledgeItemReference below checks the same setting first, so the null is never
     // dereferenced there.
     var citationStyle = composition.ReferenceHandling == KnowledgeItemCompositionReferenceHandling.OmitReference ? null : knowledgeItems.First().Project.ProjectUserSettings.CitationStyle;
-    // Items are read by position so the next item can be checked for being a subheading when the
-    // separator is written.
-    var count = knowledgeItems.Count();
-    for (var i = 0; i < count; i++)
+    // Highlight items are taken out before the loop, so the separator at its end sees only
+    // neighbours that are really written. Items are read by position so the next one can be
+    // checked for being a subheading.
+    var writtenItems = knowledgeItems.Where(item => item.QuotationType != QuotationType.Highlight).ToList();
+    for (var i = 0; i < writtenItems.Count; i++)
     {
-      var knowledgeItem = knowledgeItems.ElementAt(i);
-      // Highlight items are skipped entirely, with no separator, so the spacing rule sees only the
-      // remaining neighbours.
-      if (knowledgeItem.QuotationType == QuotationType.Highlight)
-        continue;
+      var knowledgeItem = writtenItems[i];
 
       switch (knowledgeItem.KnowledgeItemType)
       {
         case KnowledgeItemType.File:
-          if (composition.IsRowVisible(KnowledgeItemPropertyDescriptor.CoreStatement))
+          // The builder's formatting is cleared right after the core statement so its style does
+          // not carry into the file content below.
+          if (WriteCoreStatement(knowledgeItem, builder, composition))
           {
-            if (composition.CoreStatementStyle != null)
-              builder.ParagraphFormat.Style = composition.CoreStatementStyle;
-
-            // The builder's formatting is cleared right after the core statement so its style does
-            // not carry into the file content below.
-            builder.Writeln(knowledgeItem.ToString());
             builder.Font.ClearFormatting();
             builder.ParagraphFormat.ClearFormatting();
           }
-          // The file content is written only if some visible row is not the core statement. This
-          // is the same test used for text items below.
-          if (composition.Rows.Where(row => row.Visible).Any(item => item.Property != KnowledgeItemPropertyDescriptor.CoreStatement))
+
+          if (HasVisibleContentRow(composition))
           {
             switch (knowledgeItem.Address.LinkedResourceType)
             {
               case LinkedResourceType.RemoteUri:
                 // Remote addresses are never downloaded or embedded; they only become a hyperlink
                 // to the resolved absolute URI.
-                builder.InsertHyperlink((string)knowledgeItem.Address, knowledgeItem.Address.Resolve().ToString(UriFormatStyle.Absolute), false);
+                InsertAddressHyperlink(knowledgeItem, builder);
                 break;
 
               case LinkedResourceType.AttachmentFile:
@@ -251,13 +248,13 @@
 
                     // Any extension not in the image list is linked, not embedded.
                     default:
-                      builder.InsertHyperlink((string)knowledgeItem.Address, knowledgeItem.Address.Resolve().ToString(UriFormatStyle.Absolute), false);
+                      InsertAddressHyperlink(knowledgeItem, builder);
                       builder.Writeln();
                       break;
                   }
                 else
                 {
-                  builder.InsertHyperlink((string)knowledgeItem.Address, knowledgeItem.Address.Resolve().ToString(UriFormatStyle.Absolute), false);
+                  InsertAddressHyperlink(knowledgeItem, builder);
                   builder.Writeln();
                 }
                 break;
@@ -288,17 +285,12 @@
           break;
 
         default:
-          if (composition.IsRowVisible(KnowledgeItemPropertyDescriptor.CoreStatement))
-          {
-            if (composition.CoreStatementStyle != null)
-              builder.ParagraphFormat.Style = composition.CoreStatementStyle;
-
-            builder.Writeln(knowledgeItem.ToString());
-            // Resetting to Normal here keeps the core statement style off the RTF body text that
-            // follows.
+          // Resetting to Normal here keeps the core statement style off the RTF body text that
+          // follows.
+          if (WriteCoreStatement(knowledgeItem, builder, composition))
             builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Normal;
-          }
-          if (composition.Rows.Where(row => row.Visible).Any(item => item.Property != KnowledgeItemPropertyDescriptor.CoreStatement))
+
+          if (HasVisibleContentRow(composition))
           {
             builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Normal;
 
@@ -321,63 +313,91 @@
         case KnowledgeItemType.File:
 
           // Categories, keywords and groups print only when visible and not empty. Modifier text
-          // prints whenever its row is visible. Each line starts a new paragraph in Normal style
-          // with cleared formatting.
+          // prints whenever its row is visible.
           if (composition.IsRowVisible(KnowledgeItemPropertyDescriptor.Categories) && knowledgeItem.Categories.Any())
-          {
-            builder.Writeln();
-            builder.Font.ClearFormatting();
-            builder.ParagraphFormat.ClearFormatting();
-            builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Normal];
-            builder.Write(KnowledgeItemPropertyDescriptor.Categories.GetNameLocalized(false) + ": " + knowledgeItem.Categories.ToString("; "));
-          }
+            WriteMetadataLine(builder, KnowledgeItemPropertyDescriptor.Categories.GetNameLocalized(false) + ": " + knowledgeItem.Categories.ToString("; "));
+
           if (composition.IsRowVisible(KnowledgeItemPropertyDescriptor.Keywords) && knowledgeItem.Keywords.Any())
-          {
-            builder.Writeln();
-            builder.Font.ClearFormatting();
-            builder.ParagraphFormat.ClearFormatting();
-            builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Normal];
-            builder.Write(KnowledgeItemPropertyDescriptor.Keywords.GetNameLocalized(false) + ": " + knowledgeItem.Keywords.ToString("; "));
-          }
+            WriteMetadataLine(builder, KnowledgeItemPropertyDescriptor.Keywords.GetNameLocalized(false) + ": " + knowledgeItem.Keywords.ToString("; "));
+
           if (composition.IsRowVisible(KnowledgeItemPropertyDescriptor.Groups) && knowledgeItem.Groups.Any())
-          {
-            builder.Writeln();
-            builder.Font.ClearFormatting();
-            builder.ParagraphFormat.ClearFormatting();
-            builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Normal];
-            builder.Write(KnowledgeItemPropertyDescriptor.Groups.GetNameLocalized(false) + ": " + knowledgeItem.Groups.ToString("; "));
-          }
+            WriteMetadataLine(builder, KnowledgeItemPropertyDescriptor.Groups.GetNameLocalized(false) + ": " + knowledgeItem.Groups.ToString("; "));
+
           if (composition.IsRowVisible(KnowledgeItemPropertyDescriptor.ModifiedBy))
-          {
-            builder.Writeln();
-            builder.Font.ClearFormatting();
-            builder.ParagraphFormat.ClearFormatting();
-            builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Normal];
-            builder.Write(KnowledgeItemPropertyDescriptor.ModifiedBy.GetNameLocalized(true) + ": " + knowledgeItem.GetModificationText());
-          }
+            WriteMetadataLine(builder, KnowledgeItemPropertyDescriptor.ModifiedBy.GetNameLocalized(true) + ": " + knowledgeItem.GetModificationText());
           break;
       }
 
-      // Separators go only between items, so the last item leaves the builder right after its own
-      // content.
-      if (i < count - 1)
+      // Separators go only between written items, so the last one leaves the builder right after
+      // its own content, even when highlight items follow it in the input.
+      if (i < writtenItems.Count - 1)
       {
-        // When core statements are hidden and neither this nor the next item is a subheading, one
-        // extra empty paragraph is added to keep body texts visibly apart.
+        // When core statements are hidden and neither this nor the next written item is a
+        // subheading, one extra empty paragraph is added to keep body texts visibly apart.
         if (!composition.IsRowVisible(KnowledgeItemPropertyDescriptor.CoreStatement) &&
             knowledgeItem.KnowledgeItemType != KnowledgeItemType.Subheading &&
-            knowledgeItems.ElementAt(i + 1).KnowledgeItemType != KnowledgeItemType.Subheading)
+            writtenItems[i + 1].KnowledgeItemType != KnowledgeItemType.Subheading)
         {
           builder.Writeln();
           builder.ParagraphFormat.ClearFormatting();
         }
 
-        builder.Writeln();
-        builder.Font.ClearFormatting();
-        builder.ParagraphFormat.ClearFormatting();
-        builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Normal];
+        StartNormalParagraph(builder);
       }
     }
+  }
+
+  /// <summary>
+  /// Writes the core statement as a paragraph of its own if its row is visible, and returns whether
+  /// it did. The formatting is left for the caller to reset, because file and text items reset it
+  /// differently.
+  /// </summary>
+  private static bool WriteCoreStatement(KnowledgeItem knowledgeItem, DocumentBuilder builder, KnowledgeItemComposition composition)
+  {
+    if (!composition.IsRowVisible(KnowledgeItemPropertyDescriptor.CoreStatement))
+      return false;
+
+    if (composition.CoreStatementStyle != null)
+      builder.ParagraphFormat.Style = composition.CoreStatementStyle;
+
+    builder.Writeln(knowledgeItem.ToString());
+    return true;
+  }
+
+  /// <summary>
+  /// The text or file of an item is written only if some visible row is not the core statement.
+  /// </summary>
+  private static bool HasVisibleContentRow(KnowledgeItemComposition composition)
+  {
+    return composition.Rows.Where(row => row.Visible).Any(item => item.Property != KnowledgeItemPropertyDescriptor.CoreStatement);
+  }
+
+  /// <summary>
+  /// Links to the resolved absolute address of the item. The paragraph is left open.
+  /// </summary>
+  private static void InsertAddressHyperlink(KnowledgeItem knowledgeItem, DocumentBuilder builder)
+  {
+    builder.InsertHyperlink((string)knowledgeItem.Address, knowledgeItem.Address.Resolve().ToString(UriFormatStyle.Absolute), false);
+  }
+
+  /// <summary>
+  /// Writes one metadata line into a new paragraph and leaves that paragraph open.
+  /// </summary>
+  private static void WriteMetadataLine(DocumentBuilder builder, string line)
+  {
+    StartNormalParagraph(builder);
+    builder.Write(line);
+  }
+
+  /// <summary>
+  /// Ends the current paragraph and starts a new one in Normal style with cleared formatting.
+  /// </summary>
+  private static void StartNormalParagraph(DocumentBuilder builder)
+  {
+    builder.Writeln();
+    builder.Font.ClearFormatting();
+    builder.ParagraphFormat.ClearFormatting();
+    builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Normal];
   }
 
   /// <summary>
